When extension code throws while a new TVF call is being created, either in a before-add handler or while the validators are created, the raw exception gives no hint of which TVF call was involved. That is hard to trace, above all while a project loads. The failure should name the call, its group, the type of its return element and the failing step, and keep the original exception available.

Creating a TVF call runs two steps that can execute code supplied from outside. The first is the before-add event, raised only when the project is not deserializing. The second is CreateValidators, which sits outside that condition. Neither call has any handling around it, so whatever is thrown there travels up as it is. The method has the group name, the call name and the return element at hand at that moment, but none of them reaches the person who has to find the cause. On loading, where probably many elements are created in a row, a bare exception leaves them guessing which element triggered it.

Take a call GetOrders in group Sales whose return element is a TypedViewDefinition, and a handler that casts that return element to the wrong type. Today the caller gets an InvalidCastException saying "Unable to cast object of type '...' to type '...'.", with the two type names in place of the dots, and nothing more. Afterwards it gets an InvalidOperationException reading "The TVF call 'GetOrders' in group 'Sales' (return element type: TypedViewDefinition) could not be created: handling the before-add event failed. Unable to cast object of type '...' to type '...'.", with the cast exception as its inner exception. If CreateValidators throws instead, the message says that creating the validators failed.

I limit this to TVF calls because a TVF call is built around another model element, so a failure can come from that element as much as from the call. That is why the type of the return element belongs in the message. I use the runtime type name, because it is available on any object and tells one kind of return element from another. A null return element must not cause a second failure while the first is being reported, so it appears as "none". Null is not rejected, since that would alter which arguments are accepted.

I guard each step separately. One guard around both would need less code, but the message could no longer say which step broke, and a handler and a validator are likely to live in different places. Swallowing the exception, or treating it as a veto, would be worse: a broken handler would look like a deliberate refusal. A handler that returns false still goes through the same shouldProceed check, and a successful call is still marked as changed and returned. Both steps share one small helper for the text, so the wording stays consistent.

The visible difference for callers is the exception type on failure. Project passes its arguments straight through and returns the result, but it still has to be checked whether anything further up catches a specific type coming from extension code. A test should pin down both steps: the names and return element type in the message, the original as inner exception, and the null return element. It should also check that a validator failure is wrapped while the project is deserializing, and that a veto throws nothing.

@@ -125,6 +125,8 @@
 		/// <param name="groupName">Name of the group.</param>
 		/// <param name="tvfCallName">The name.</param>
 		/// <param name="returnElement">The return element.</param>
+		/// <exception cref="System.InvalidOperationException">Handling the before-add event or creating the validators failed. The inner
+		/// exception is the original exception.</exception>
 		/// <returns></returns>
 		public static TvfCallDefinition CreateNewTvfCallDefinitionInstance(Project containingProject, string groupName, string tvfCallName, GroupableModelElement returnElement)
 		{
@@ -137,7 +139,14 @@
 			if(!containingProject.IsDeserializing)
 			{
 				// perform eventing and ask for permission
-				shouldProceed = DesignerEventController.OnTvfCallBeforeAdd(toReturn);
+				try
+				{
+					shouldProceed = DesignerEventController.OnTvfCallBeforeAdd(toReturn);
+				}
+				catch(System.Exception ex)
+				{
+					throw CreateTvfCallCreationException("handling the before-add event", groupName, tvfCallName, returnElement, ex);
+				}
 			}
 			if(!shouldProceed)
 			{
@@ -146,13 +155,39 @@
 			}
 			// ask if a validator instance should be created for this element. The framework can return null if desired, and the project will
 			// simply not have a validatorinstance for this element then.
-			toReturn.CreateValidators(containingProject);
+			try
+			{
+				toReturn.CreateValidators(containingProject);
+			}
+			catch(System.Exception ex)
+			{
+				throw CreateTvfCallCreationException("creating the validators", groupName, tvfCallName, returnElement, ex);
+			}
 			// The element is marked as changed for both interactive creation and deserialization
 			// alike.
 			toReturn.IsChanged = true;
 			return toReturn;
 		}
 
+
+		/// <summary>
+		/// Creates the exception to throw when a step in the creation of a TVF call failed.
+		/// </summary>
+		/// <param name="failedStep">Description of the step which failed.</param>
+		/// <param name="groupName">Name of the group.</param>
+		/// <param name="tvfCallName">The name.</param>
+		/// <param name="returnElement">The return element. Can be null.</param>
+		/// <param name="cause">The original exception.</param>
+		/// <returns>The exception to throw, with the original exception as inner exception.</returns>
+		private static System.InvalidOperationException CreateTvfCallCreationException(string failedStep, string groupName, string tvfCallName, 
+																					   GroupableModelElement returnElement, System.Exception cause)
+		{
+			string returnElementType = (returnElement == null) ? "none" : returnElement.GetType().Name;
+			string message = string.Format("The TVF call '{0}' in group '{1}' (return element type: {2}) could not be created: {3} failed. {4}",
+										   tvfCallName, groupName, returnElementType, failedStep, cause.Message);
+			return new System.InvalidOperationException(message, cause);
+		}
+
 		#endregion
 
 	}
